When a player moves on to another location while the previous location's quests UI bundle is still downloading, both downloads run to the end. If the older one answers last, QuestSystem is initialised for the place the player has left, the newer bundle is overwritten without being unloaded, and LocationLoadingFinished fires twice.

Only the most recent location load should decide the quests bundle and quest state. A superseded load should drop its download, leave QuestSystem alone and not raise LocationLoadingFinished, yet still complete for whoever subscribed to it. The version lookup and the local fallback should behave as today.

The quests stage of a location load begins once the scene is up. It asks for the version text, then calls LoadFromCacheOrDownload with that version, and ends by setting BundleQuestsUi, calling QuestSystem.Init(locName) and completing the observer. Both requests are bare Subscribe calls whose return values are thrown away, so nothing can stop them once they start.

That matters because locName is captured when the load starts, while BundleQuestsUi and QuestSystem are shared by every load. Whichever request answers last wins, and nothing in the handlers asks whether its location is still the one being opened. GameplayInterface and RelocationController both call LoadLocation, so a second load on top of a slow first one is an ordinary path on a poor connection.

Take LOC_Swamp with the asset path "P/". The load requests "P/loc_swamp_questsui_version.txt" and the server is slow. The player goes to a second location, whose version and bundle come back quickly: BundleQuestsUi holds the second bundle and QuestSystem is initialised for the second location. Then the swamp text arrives, say "3", the swamp bundle follows, and the present handler assigns it and calls QuestSystem.Init("LOC_Swamp") while the second location is on screen.

There is a leak in the same sequence. The remote branch is a plain BundleQuestsUi = asset, with no unload of what the field held. The unload just above the fetch covers the bundle that was there when the scene appeared, not one that arrived in between. The second location's bundle therefore stays loaded with nothing pointing at it, which breaks the field's promise that only one location's bundle is kept. LocationLoadingFinished also fires for both loads, the later time for the wrong one.

The smallest remedy would be to compare locName with the last opened location inside each handler. I don't like it: it has to be repeated in the success, download error and version error branches, it lets a pointless download run on, and it cannot tell two loads of the same location apart. Going away and coming back to the swamp would still leave two swamp requests alive, both passing the check.

Ownership of the request fits better. I keep one SerialDisposable on the controller, and each location load puts a fresh SingleAssignmentDisposable into it when it is subscribed. Replacing the content disposes the earlier load's slot and with it whatever request that slot holds. Because this happens inside Observable.Create, merely calling LoadLastLocation still starts nothing and abandons nothing; only a subscription does.

The two-level arrangement also covers a first load whose scene is not up yet when the second starts. Its slot is disposed while still empty, and when the late scene completion assigns a request to it, the slot disposes that request at once. A single field holding only the running request would miss this, because the old load would simply install its own request afterwards.

To have one thing to dispose, the nested subscriptions need to become one chain. The version request flows through SelectMany into the bundle request, Catch turns a failure of either into a null bundle, and Select replaces null with the local copy. The four endings that are now written out by hand (bundle, null bundle, download error, version error) meet in one subscriber that sets the field, initialises QuestSystem and reports readiness. The fallback rule stays what it is: a version text such as "abc" still gives version 0, and any missing remote bundle still leads to the StreamingAssets file.

The delicate question is what an abandoned load tells its subscriber. Going silent would be simplest, but LoadLastLocation is public and AlbumWindow calls it; a caller there probably hangs follow-up work on completion, and the start-up sequence probably waits for it too. Today every load that gets this far completes, so an abandoned one must as well. Finally gives me that, since it runs on normal completion and on disposal alike, and the observer ignores a completion that comes after it has already finished.

That means completion can no longer stand for "the quests are ready", and LoadLastOpenedLocation uses it in exactly that sense to raise LocationLoadingFinished. CustomSpawnPoint handles that event, so raising it for a place the player is leaving would be misleading. I pass the readiness action into a private method that runs it straight after QuestSystem.Init, and LoadLastLocation calls the same method with no action. The alternative of emitting a Unit value on success would show every public subscriber a value it has never received before.

LoadLocalAssets currently unloads the old bundle and assigns the field itself. In the chain it should only produce a bundle, so I let it return one and leave the assignment to the subscriber. Dropping its unload is safe because the scene completion unloads the previous bundle right before the fetch begins, and with earlier requests disposed nobody else fills the field in the meantime. The path and the log text stay as they are, and a missing file still ends in QuestSystem.Init with whatever LoadFromFile returned.

I deliberately let only a location load abandon a request. A minigame or the album opened from the swamp still belongs to the swamp, and quest progress earned there may need QuestSystem to be initialised, so cutting the request off at that point could lose something that works now. The way back goes through LoadLocation or LoadLastLocation anyway, and that replaces a request which is still pending.

Running the example again under the new lines: subscribing to the second load disposes the swamp slot while its version text is pending. The swamp observable completes at that moment, no swamp bundle is requested, and QuestSystem.Init is never called with "LOC_Swamp". The second load then assigns its bundle, initialises QuestSystem once and raises LocationLoadingFinished once. With a single undisturbed load of LOC_Swamp and version "3", the bundle, the Init call and the one event are the same as before.

A test should hold the first location's answer back, start a second load, release both, and check that QuestSystem is initialised only for the second, that the event fires once and that the first observable has completed. A second case should make the version request fail and expect the local bundle, one initialisation and one completion. It is also worth loading the same location twice in a row, since that is where a comparison by name would look right and still be wrong.

@@ -4,7 +4,9 @@
  * BundleUi, fades in, loads the scene asynchronously and then shows the opening interface.
  * Location loads go further: they pick or activate a character, fetch a per-location quests UI
  * asset bundle over the network, fall back to a local StreamingAssets copy, and initialise
- * QuestSystem before completing. GameModel.GameState.LastOpenedLocation is the shared state;
+ * QuestSystem before completing. A location load that starts while an earlier one is still
+ * waiting for its quests bundle abandons the earlier one, which then completes without
+ * touching QuestSystem. GameModel.GameState.LastOpenedLocation is the shared state;
  * LoadLocation writes it and LoadLastLocation reads it. A DebugTouch mode logs the UI objects
  * under each touch.
  */
@@ -46,7 +48,15 @@
 
         public Action OnCompleteLoadScene;
 
+        /// <summary>
+        /// Raised when a location opened through LoadLocation or LoadLastOpenedLocation has its
+        /// quests ready; not raised for a load that a later location load has replaced.
+        /// </summary>
         public event Action LocationLoadingFinished;
+
+        // Holds the quests request of the latest location load; putting the next load's request
+        // here disposes the previous one.
+        private readonly SerialDisposable _latestQuestsRequest = new SerialDisposable();
 
         public bool DebugTouch;
 
@@ -157,11 +167,10 @@
 
         public void LoadLastOpenedLocation()
         {
-            LoadLastLocation()
-                .DoOnCompleted(() =>
+            OpenLastLocation(() =>
                 {
-                    // Raised only after LoadLastLocation completes, that is after the quests
-                    // bundle is resolved and QuestSystem has been initialised.
+                    // Raised only after the quests bundle is resolved and QuestSystem has been
+                    // initialised; an abandoned load completes without getting here.
                     if (LocationLoadingFinished != null)
                     {
                         LocationLoadingFinished();
@@ -172,8 +181,22 @@
 
         public IObservable<Unit> LoadLastLocation()
         {
+            return OpenLastLocation(null);
+        }
+
+        /// <summary>
+        /// Opens the last location. The observable completes both when the quests are ready and
+        /// when a later location load takes over; onReady runs only in the first case.
+        /// </summary>
+        private IObservable<Unit> OpenLastLocation(Action onReady)
+        {
             return Observable.Create<Unit>(obs =>
             {
+                // Taking the slot at subscription time abandons the previous load, even if its
+                // scene is not up yet and it has not asked for its bundle.
+                var questsRequest = new SingleAssignmentDisposable();
+                _latestQuestsRequest.Disposable = questsRequest;
+
                 var locName = GameModel.GameState.LastOpenedLocation.ToString();
                 // Unlocked characters are Leo plus any character reported as purchased; the list
                 // is taken before the scene loads and used to choose a character once it has.
@@ -229,75 +252,63 @@
                                 BundleQuestsUi.Unload(true);
                             }
 
-                            // Example: with _uiAssetBundlesPath "P/" and LOC_Swamp, the bundle URL
-                            // is "P/loc_swamp_questsui" and its version is read from
-                            // "P/loc_swamp_questsui_version.txt".
-                            var url = string.Format("{0}{1}_questsui", _uiAssetBundlesPath, locName.ToLower());
-                            var version = 0;
-                            var urlVersion = url + "_version.txt";
-                            ObservableWWW.Get(urlVersion).Subscribe(s =>
-                            {
-                                // A version file that does not parse as an integer gives version 0
-                                // for the cache lookup.
-                                if (!int.TryParse(s, out version))
+                            // If a later load has already taken over, the disposed slot drops this
+                            // request as soon as it is assigned. Finally runs on completion and on
+                            // disposal alike, so subscribers always see the load complete.
+                            questsRequest.Disposable = FetchQuestsBundle(locName)
+                                .Finally(obs.OnCompleted)
+                                .Subscribe(bundle =>
                                 {
-                                    version = 0;
-                                }
-                                print(string.Format("Version of asset {0} is {1}", url, version));
-                                // LoadFromCacheOrDownload reuses a cached bundle with the same URL
-                                // and version, so raising the number in the version file forces a
-                                // new download.
-                                ObservableWWW.LoadFromCacheOrDownload(url, version).Subscribe(
-                                    asset =>
+                                    BundleQuestsUi = bundle;
+                                    QuestSystem.Init(locName);
+                                    if (onReady != null)
                                     {
-                                        // A bundle, a null bundle, a download error and a failed
-                                        // version fetch each end with QuestSystem.Init and
-                                        // completion, using the local bundle whenever no remote
-                                        // one was obtained.
-                                        if (asset == null)
-                                        {
-                                            LoadLocalAssets(locName);
-                                        }
-                                        else
-                                        {
-                                            BundleQuestsUi = asset;
-                                        }
-
-                                        QuestSystem.Init(locName);
-                                        obs.OnCompleted();
-                                    },
-                                    error =>
-                                    {
-                                        LoadLocalAssets(locName);
-                                        QuestSystem.Init(locName);
-                                        obs.OnCompleted();
-                                    });
-                            }, exception =>
-                             {
-                                 LoadLocalAssets(locName);
-                                 QuestSystem.Init(locName);
-                                 obs.OnCompleted();
-                             }
-                        );
+                                        onReady();
+                                    }
+                                });
                         }
                     }).Subscribe();
                 return Disposable.Empty;
             });
         }
 
-        private void LoadLocalAssets(string locName)
-        {
-            {
-                // Reads the bundle synchronously from StreamingAssets; for LOC_Swamp the file is
-                // "<streamingAssetsPath>/AssetBundles/loc_swamp_questsui.unity3d".
-                var url = string.Format("{1}/AssetBundles/{0}_questsui", locName.ToLower(), Application.streamingAssetsPath);
-                print("Loading local asset bundles from " + url);
-                if (BundleQuestsUi != null)
+        /// <summary>
+        /// Produces the quests UI bundle of a location: the remote one if it can be obtained,
+        /// otherwise the local copy. Disposing the subscription stops whichever request is running.
+        /// </summary>
+        private IObservable<AssetBundle> FetchQuestsBundle(string locName)
+        {
+            // Example: with _uiAssetBundlesPath "P/" and LOC_Swamp, the bundle URL is
+            // "P/loc_swamp_questsui" and its version is read from
+            // "P/loc_swamp_questsui_version.txt".
+            var url = string.Format("{0}{1}_questsui", _uiAssetBundlesPath, locName.ToLower());
+            return ObservableWWW.Get(url + "_version.txt")
+                .SelectMany(s =>
                 {
-                    BundleQuestsUi.Unload(true);
-                }
-                BundleQuestsUi = AssetBundle.LoadFromFile(url + ".unity3d");
-            }
+                    // A version file that does not parse as an integer gives version 0 for the
+                    // cache lookup.
+                    int version;
+                    if (!int.TryParse(s, out version))
+                    {
+                        version = 0;
+                    }
+                    print(string.Format("Version of asset {0} is {1}", url, version));
+                    // LoadFromCacheOrDownload reuses a cached bundle with the same URL and version,
+                    // so raising the number in the version file forces a new download.
+                    return ObservableWWW.LoadFromCacheOrDownload(url, version);
+                })
+                // A failed version fetch and a failed download both count as "no remote bundle".
+                .Catch((Exception exception) => Observable.Return<AssetBundle>(null))
+                .Select(asset => asset != null ? asset : LoadLocalAssets(locName));
+        }
+
+        private AssetBundle LoadLocalAssets(string locName)
+        {
+            // Reads the bundle synchronously from StreamingAssets; for LOC_Swamp the file is
+            // "<streamingAssetsPath>/AssetBundles/loc_swamp_questsui.unity3d".
+            var url = string.Format("{1}/AssetBundles/{0}_questsui", locName.ToLower(), Application.streamingAssetsPath);
+            print("Loading local asset bundles from " + url);
+            return AssetBundle.LoadFromFile(url + ".unity3d");
         }
 
         public override void Update()
